DragyClock guards against iTOW going backwards but trusts any step forward. One solution with iTOW several seconds ahead pulls the clock offset down at once, and the next good one then looks like a rollback and restarts everything. A late solution from just before the week boundary even passes as a week-long step.

Once the offset has settled, an isolated forward leap should yield no time and leave the clock intact. A leap that persists should restart the clock and count in Resets, as a rollback does. A late solution across the week boundary should be treated as a rollback. Expose how many solutions were withheld.

The step check in Map is lopsided. A step of -BackSec or lower restarts the clock, a smaller negative step raises Epoch and yields nan, and a zero step yields nan. Anything positive falls through to `towAbs` without a question, whether it is a tenth of a second or several days. Nothing compares the iTOW step with how much time has passed on the phone.

That matters because of how the offset behaves. The class summary says it is the minimum of the observed offsets, which rises slowly and falls at once. An observation is the phone time minus iTOW, so an iTOW that is too large gives an observation that is too small, and that is exactly the direction the minimum accepts without delay. The filter is robust against late delivery and defenceless against a receiver that runs ahead.

Take a settled offset of 1000.0 with the last accepted solution at iTOW 100.0 and phone time 1100.0. A solution with iTOW 105.0 arrives at 1100.1. Under the present lines the step is 5.0, so it is accepted, and the observation 995.1 becomes the offset. The next genuine solution, 100.2 at 1100.2, gives a step of -4.8, which is beyond BackSec, so the whole clock restarts. One bad value produces a false point and throws away a settled state.

A smaller spike fails more quietly. With iTOW 100.7 at 1100.1 the observation is 999.4 and the offset drops by 0.6. The following 100.2 is a step of -0.5, so it only raises Epoch and yields nan. Once iTOW passes 100.7 again, phone times come out about 0.6 s early, and by the summary only the prolonged-rise rule can lift the minimum faster than RisePerSec, which needs at least 10 seconds and 50 observations. For a drag timer that is a poor state to stay in.

The key to a fix is that receive delay can only push an observation up. Once the offset is settled, an observation well below it cannot be explained by ordinary lateness; either iTOW has leapt ahead or the phone time has stepped back. So I test the observation against `_offset - LeapSec`, with LeapSec at 0.5. I prefer this to a plain limit on the iTOW step, because a real reception gap of five seconds moves both clocks by five seconds, leaves the observation where it was, and must stay acceptable.

The test has to wait for Settled. The first solutions may all carry a large delay, and the offset then legitimately falls as faster ones arrive. Holding those back would punish normal start-up, so before settling a forward step is taken as it is today. Falls of up to LeapSec are also accepted as before, which lets a backlog that drains in small steps pull the minimum down gradually.

A suspicious solution cannot simply be discarded forever, since a receiver may really correct its time and stay there. I therefore keep a short run: its first receive time, the latest iTOW and observation, and a count. While the run is unproven, Map returns nan and leaves the offset and the last iTOW untouched. Any solution that is not a leap clears the count. In the first example, 105.0 gives nan and 100.2 is then an ordinary step of 0.2 with an observation of 1000.0, mapping to 1100.2 with no restart.

The run is confirmed when it has lasted at least LeapHoldSec, 1.0, and holds at least LeapHoldCount, 5, solutions. Both limits are needed, in the same spirit as the high run: a burst of queued solutions must not prove anything by number alone, nor two stray ones by being far apart. With steady solutions every 0.1 s from 105.0 at 1100.1, confirmation comes around phone time 1101.1. The members must also agree: if iTOW goes back inside the run, or the observation moves by more than LeapSec from the previous one, the run starts again from that solution. A repeated iTOW does not count towards the total.

On confirmation I call Reset and raise Resets, just as the rollback branch does, and the confirming solution becomes the first one of the new state. The alternative is to adopt the lower offset and carry on, but then iTOW values from before and after the leap would share an Epoch although they are not comparable. The feed stores each point with the clock's Epoch, so that mark is the right way to keep the two sides apart. A withheld spike does not raise Epoch, because the solutions around it lie on the same timeline.

The week boundary needs its own treatment. Suppose one rollover has happened, so `_weeks` is 604800, and the last accepted iTOW was 0.0 of the new week. A late 604799.9 today gives 604799.9 + 604800 - 604800, a forward step of 604799.9 seconds, and it is accepted. The leap test would catch this after settling, but not before, and it would hide what the value really is. I add the mirror of the rollover condition: last in the first 60 s, new in the final 60 s, so a week is subtracted. The step becomes -0.1, which raises Epoch and yields nan like any other small rollback.

Withholding also changes when the week count may move. At present `_weeks` is advanced before the step is judged. With the last iTOW at 604799.5 and a false 5.0 arriving a moment later, the week would already be added when the solution is held back, and the next genuine 604799.6 would look a week ahead. So I work on a local copy and store it only beside `_lastTow`, when the solution is accepted. After a restart the local copy is reloaded from the cleared field.

There is a cost. If the offset has been lifted by a long spell of slow delivery and delivery then recovers in one step of more than LeapSec, with the solutions in between lost, that recovery looks like a leap. The clock is silent for about a second at usual rates and then restarts, where today it follows immediately. I accept that, since the case needs both a lifted minimum and lost solutions. The feed judges freshness by its last good time, which probably does not advance on nan, so the hold should stay short; whether FreshSec covers it still has to be checked.

A dropped spike would otherwise leave no trace, as neither Resets nor Epoch moves. I add a LeapFrames counter next to Rebases for withheld solutions. It belongs with those totals and, like them, is not cleared by Reset. The signatures of Map and the existing members keep their shape, so the feed's calls need no change.

Tests should pin down the isolated spike: nan for 105.0, 1100.2 for the next solution, Resets and Epoch unchanged, LeapFrames at one. A persistent leap should give nan until both hold limits are met, then a usable time with Resets and Epoch each one higher. I would also cover a spike before settling, a repeated iTOW inside a run, a five-second gap on both clocks, the late 604799.9, and a spike from 604799.5 to 5.0 followed by 604799.6, which must continue without a week being added.

@@ -7,7 +7,11 @@
     /// iTOW — секунды внутри недели и сбрасывается в 0 на её границе, поэтому неделя восстанавливается
     /// сшивкой. Откат на BackSec и больше сбрасывает состояние. Меньший откат — разрыв эпохи без сброса.
     /// Повтор iTOW пропускается.
-    /// Смещение часов — минимум наблюдённых смещений. Он растёт медленно (RisePerSec) и падает сразу.
+    /// Скачок iTOW вперёд, уводящий наблюдение ниже установившегося смещения больше чем на LeapSec,
+    /// придерживается. Одиночный выброс отбрасывается, а устойчивый скачок (не меньше LeapHoldSec и
+    /// LeapHoldCount) сбрасывает состояние, как и откат.
+    /// Смещение часов — минимум наблюдённых смещений. Он растёт медленно (RisePerSec) и падает сразу,
+    /// если падение не похоже на скачок.
     /// Затяжной подъём наблюдений выше минимума на HighSec (не меньше HighHoldSec и HighHoldCount)
     /// переносит минимум.
     /// </summary>
@@ -22,6 +26,17 @@
         public const double HighHoldSec = 10.0;
         public const int HighHoldCount = 50;
 
+        // Receive delay can only raise an observation, so one this far below a settled offset
+        // means that iTOW ran ahead of the phone clock.
+        public const double LeapSec = 0.5;
+
+        // A leap is believed only after this long and this many agreeing solutions.
+        public const double LeapHoldSec = 1.0;
+        public const int LeapHoldCount = 5;
+
+        // Width of the zones at both ends of the week where crossing its boundary is recognised.
+        private const double WeekEdgeSec = 60.0;
+
         private double _weeks;
         private double _lastTow = double.NaN;
         private double _offset = double.NaN;
@@ -31,6 +46,10 @@
         private double _highMin = double.NaN;
         private int _count;
         private int _highCount;
+        private double _leapSince = double.NaN;
+        private double _leapTow = double.NaN;
+        private double _leapObs = double.NaN;
+        private int _leapCount;
 
         /// <summary>Накоплено не меньше SettleCount шагов, и с первого прошло не меньше SettleSec.</summary>
         public bool Settled => _count >= SettleCount && (_offsetAt - _firstRecv) >= SettleSec;
@@ -43,6 +62,12 @@
 
         /// <summary>Сколько раз минимум был переложен из-за затяжного подъёма.</summary>
         public int Rebases { get; private set; }
+
+        /// <summary>
+        /// Сколько решений придержано из-за скачка iTOW вперёд. Одиночный выброс виден только здесь:
+        /// Resets и Epoch он не меняет.
+        /// </summary>
+        public int LeapFrames { get; private set; }
 
         /// <summary>
         /// Счётчик эпох тактового пути: растёт на каждом сбросе и на каждом разрыве шага. Точки с
@@ -61,6 +86,10 @@
             _highMin = double.NaN;
             _count = 0;
             _highCount = 0;
+            _leapSince = double.NaN;
+            _leapTow = double.NaN;
+            _leapObs = double.NaN;
+            _leapCount = 0;
             Epoch++;
         }
 
@@ -80,25 +109,45 @@
             }
 
             var iTow = iTowMs / 1000.0;
+            // The week count is stored only with an accepted solution, so a withheld one cannot
+            // move it.
+            var weeks = _weeks;
             if (!double.IsNaN(_lastTow))
             {
+                var lastInWeek = _lastTow - _weeks;
                 // Week rollover: last time-of-week sat in the final 60 s of the week and the new
                 // one is in the first 60 s, so a week is added. Example: last 604799.5, new 0.2
                 // gives dTow 0.7 after adding 604800.
-                if ((_lastTow - _weeks) > 604740.0 && iTow < 60.0)
-                {
-                    _weeks += WeekSec;
+                if (lastInWeek > WeekSec - WeekEdgeSec && iTow < WeekEdgeSec)
+                {
+                    weeks += WeekSec;
+                }
+                else if (lastInWeek < WeekEdgeSec && iTow > WeekSec - WeekEdgeSec)
+                {
+                    // The mirror case: a late solution from the week that has just ended. Example:
+                    // last 0.0, new 604799.9 gives dTow -0.1, a back-step and not a week ahead.
+                    weeks -= WeekSec;
                 }
 
                 // Step in stitched seconds; a negative or zero value means the receiver went back
                 // or repeated.
-                var dTow = iTow + _weeks - _lastTow;
+                var dTow = iTow + weeks - _lastTow;
+
+                // Before the offset settles it may fall a lot for honest reasons, so leaps are
+                // looked for only afterwards.
+                var leap = dTow > 0.0 && Settled && recvT - (iTow + weeks) < _offset - LeapSec;
+                if (!leap)
+                {
+                    _leapCount = 0;
+                }
+
                 if (dTow <= -BackSec)
                 {
                     // A jump back of BackSec or more restarts everything, including week
                     // stitching, and Reset already bumps Epoch.
                     Reset();
                     Resets++;
+                    weeks = _weeks;
                 }
                 else if (dTow < 0.0)
                 {
@@ -111,9 +160,22 @@
                 {
                     return double.NaN; // повтор iTOW — не шаг геометрии
                 }
-            }
-
-            var towAbs = iTow + _weeks;
+                else if (leap)
+                {
+                    if (!ConfirmLeap(iTow + weeks, recvT))
+                    {
+                        LeapFrames++;
+                        return double.NaN; // скачок вперёд не подтверждён — состояние не трогаем
+                    }
+
+                    // The receiver stays on the new time, so it restarts like a large jump back.
+                    Reset();
+                    Resets++;
+                    weeks = _weeks;
+                }
+            }
+
+            var towAbs = iTow + weeks;
             // Settled measures its SettleSec span from this first accepted receive time.
             if (double.IsNaN(_firstRecv))
             {
@@ -165,10 +227,37 @@
             // rise interval.
             _offsetAt = recvT;
             _lastTow = towAbs;
+            _weeks = weeks;
             _count++;
             towSec = towAbs;
             // Phone-clock time is the stitched time-of-week plus the current offset.
             return towAbs + _offset;
         }
+
+        /// <summary>
+        /// Добавляет решение к серии придержанных. Возвращает true, когда скачок вперёд подтверждён.
+        /// </summary>
+        private bool ConfirmLeap(double tow, double recvT)
+        {
+            if (_leapCount > 0 && tow == _leapTow)
+            {
+                return false; // повтор iTOW ничего не подтверждает
+            }
+
+            // Members of a run must move forward and agree on the clock difference; otherwise they
+            // are separate outliers and the run starts again from this one.
+            var obs = recvT - tow;
+            if (_leapCount == 0 || tow < _leapTow || Math.Abs(obs - _leapObs) > LeapSec)
+            {
+                _leapSince = recvT;
+                _leapCount = 0;
+            }
+
+            _leapTow = tow;
+            _leapObs = obs;
+            _leapCount++;
+            // Both limits must be met, so a burst of queued solutions cannot confirm a leap.
+            return (recvT - _leapSince) >= LeapHoldSec && _leapCount >= LeapHoldCount;
+        }
     }
 }
